The rope's automatic moves depend on frame rate and boosts. A fast return or centering can step over its target and back again without ever arriving. Entering stops below the resting height. The wiggle runs faster at higher frame rates and leaves the rope off its column. A short resolving move hangs when the rope is already at the bin centre.

Make these moves, exiting and raising included, ease into their targets without passing them. How early the slowdown starts should be adjustable in the inspector, or disabled. Wiggles should follow real time and end where they began. Leave joystick movement and lowering alone.

The trouble starts in move_to_position. It compares the distance to the target with DISTANCE_THRESHOLD and, when the rope is farther away, calls move_horizontally with a normalized direction. That function works out its step from speed, frame time and acceleration and never looks at how much distance is left. Nothing stops the step from being longer than the gap.

Suppose a boosted speed of 9 at 30 frames per second with acceleration at 1. The step is 0.3. A rope 0.12 short of the target lands 0.18 past it, then steps back to 0.12 short, and repeats. Neither position is within the threshold, and the rope did move, so the function keeps returning false. A return in that condition never reaches WaitingAtBin. If the bounce crosses the edge of the bin, IsAboveBin probably flips each time too, and the HUD and a machine logic class subscribe to that event.

Widening the threshold would hide this for some speeds and give sloppier stops for all the others. Capping the speed would defeat the boosts. The step itself has to know the remaining distance, so I want one automatic step function that takes the target and that distance, uses Vector2.MoveTowards, and limits the step to what remains. In the example, with the default horizontal brake distance of 0.25, a remaining 0.12 gives a factor of 0.48 and a wanted step of 0.144, which is cut to 0.12. The rope lands on the target and the next frame goes on to the settling test.

The braking is worth having beyond the cap. A hard stop at full speed jerks the top of a chain that then has to settle. A linear slowdown over a configurable distance is simple to tune, and a floor of a tenth of full speed keeps the rope from creeping forever. A brake distance of zero returns a factor of 1, so the slowdown can be turned off while the cap still applies. The cost is that automatic moves take slightly longer at the end, which is intended.

The same function also treats a rope that did not move as having arrived. That is meant for targets beyond the box edge, but it confuses a tiny step with a blocked one, and braking makes steps smaller. I would rather clamp the target into the rope box first. The clamped point is the closest reachable one, so arrival becomes a plain distance check and the movement comparison is no longer needed.

Joystick movement should not brake, because it has no target. move_horizontally keeps the joystick speed and the same acceleration rule, and loses the flag that selected between two speeds. Clamping, the bin check and the height adjustment go into a shared placement step, so joystick and automatic moves still obey the same limits. The comment on the IsAboveBin setter names move_horizontally as the source of per-step assignments, so it has to name the new source.

update_resolving_movement shares the weakness and adds one of its own. It subtracts the distance actually travelled and leaves only when the budget drops to 0.01 or below. If the rope sits exactly on the bin centre, the direction is zero, nothing is travelled and the state never ends. Near the centre it can use up the budget by hopping back and forth. The new version steps no farther than the smaller of the budget and the gap, and it also finishes once the rope is within the threshold of the reachable centre.

Vertically, update_entering moves down by a full step and then checks whether it has passed the resting height, with no correction. At speed 2 and 30 frames per second the step is about 0.067, so a rope 0.03 above rest goes idle about 0.037 below it. With the default vertical brake distance of 0.1, the first step becomes 0.02, the second about 0.007, and the third lands exactly on the resting height.

Exiting can likewise climb past m_exit_distance. Raising overshoots as well, but snaps back a frame later, which shows as a small hop. All three can share one vertical move that reports arrival. I take that answer from the value just computed and not from the transform read back afterwards, because a rounding difference in a parented transform could otherwise keep a height comparison false forever.

Direction needs some care, since MoveTowards goes both ways. A rope already above the exit height must not be pulled down to it, so exiting targets the larger of the two heights, and entering targets the smaller for the same reason. Raising skips the climb when the rope is at or above rest and still puts it onto the resting height. Arrival and the follow-up now happen in the same frame where raising and exiting used to wait for the next one. Exiting still waits for the last joint to slow down before it switches to Entering.

The old code used Translate, which works along the rope's own axes, while its comparisons read world height. I will write world positions instead. For an upright rope the two agree, and the horizontal code already assigns world positions, so that is probably how the rope stands, though the prefab is worth a glance.

The wiggle adds Time.fixedDeltaTime on every rendered frame. With a fixed step of 0.02 and a duration of 0.2, a period takes about eleven frames, which is roughly 0.37 seconds at 30 frames per second and 0.09 at 120. It also treats the random direction as a velocity and never comes back. Opposite directions of random length cancel only partly, so the rope ends off its column. The first period even reuses whatever direction was left over from the last wiggle.

I want each period to be a swing out from a remembered origin and back, following half a sine wave in real time. Half of amount times duration is the peak for a unit direction, so the average speed out and back is still amount. With amount 0.5 and duration 0.2 the peak is 0.05. The origin and first direction are set before the state changes to Wiggling. Leftover time carries into the next period, and a long frame can finish several. When the count reaches zero the offset is zero, so the rope hangs where it began. A count of zero never leaves the origin.

Tests should pin down arrival with a step far larger than the remaining gap, a target outside the box, and a resolving move started exactly on the bin centre. They should also check that entering ends on the resting height, that exiting does not descend when it starts above the exit height, and that a wiggle takes count times duration at 30 and at 120 frames per second and returns to its origin. A brake distance of zero deserves its own case, to show that the cap holds without the slowdown. Existing listeners still receive the same kinds of state events; only the timing of automatic moves shifts.

@@ -30,6 +30,10 @@
     /// Seconds after which test_for_equalibrium stops waiting and reports the chain settled anyway.
     /// </summary>
     private const float EQUALIBRIUM_TIME_OUT = 2.0f;
+    /// <summary>
+    /// Fraction of full speed that braking never goes below, so an automatic move always arrives.
+    /// </summary>
+    private const float MINIMUM_BRAKE_FACTOR = 0.1f;
 
     public static event Action<RopeState> on_rope_state_change_event;
     public static event Action on_rope_center_on_object_event;
@@ -56,6 +60,15 @@
     /// while lowering before the descent halts by itself.
     /// </summary>
     [SerializeField, Range(0.01f, 1f)] private float m_rope_halt_tolerance;
+    /// <summary>
+    /// Distance from the target at which automatic horizontal moves start to slow down. 0 turns the
+    /// slowdown off.
+    /// </summary>
+    [SerializeField, Range(0, 2)] private float m_horizontal_brake_distance = .25f;
+    /// <summary>
+    /// The same for entering, exiting and raising.
+    /// </summary>
+    [SerializeField, Range(0, 2)] private float m_vertical_brake_distance = .1f;
 
     private readonly Vector3 FIRST_LINE_OFFSET = new Vector3(0, 10, 0);
 
@@ -81,6 +94,10 @@
     private Vector2 m_wiggle_direction = MathHelper.VECTOR2_ZERO;
     private Vector2 m_last_wiggle_direction = MathHelper.VECTOR2_RIGHT;
     /// <summary>
+    /// Where the rope hung when wiggling began; every wiggle swings out from here and back.
+    /// </summary>
+    private Vector2 m_wiggle_origin = MathHelper.VECTOR2_ZERO;
+    /// <summary>
     /// Resting height that raising climbs back to and that entering descends to; captured in Awake,
     /// exit and lower.
     /// </summary>
@@ -149,7 +166,7 @@
             return m_is_above_bin;
         }
         // The event fires only when the value actually changes, so per-step assignments from
-        // move_horizontally do not repeat it.
+        // place_horizontally do not repeat it.
         set
         {
             if (value != m_is_above_bin)
@@ -357,7 +374,7 @@
             if (State == RopeState.Idle)
                 set_state(RopeState.Moving);
 
-            move_horizontally(move_direction, true);
+            move_horizontally(move_direction);
         }
         else if (m_state == RopeState.Moving)
             set_state(RopeState.Idle);
@@ -366,21 +383,83 @@
         toggle_targeter(!IsAboveBin);
     }
 
-    private void move_horizontally(Vector2 move_direction, bool is_joystick_movement = false)
+    /// <summary>
+    /// Joystick movement. It has no target, so it never brakes.
+    /// </summary>
+    private void move_horizontally(Vector2 move_direction)
+    {
+        build_up_acceleration();
+        place_horizontally(XZ + move_direction * (JoystickHorizontalSpeed * Time.deltaTime * m_acceleration));
+    }
+
+    /// <summary>
+    /// Takes one automatic step toward the target, slowing down as remaining_distance runs out and
+    /// never covering more than it. Returns the distance actually covered.
+    /// </summary>
+    private float step_towards(Vector2 target, float remaining_distance)
+    {
+        Vector2 previous_position = XZ;
+
+        build_up_acceleration();
+
+        float distance = HorizontalSpeed * Time.deltaTime * m_acceleration * get_brake_factor(remaining_distance, m_horizontal_brake_distance);
+
+        place_horizontally(Vector2.MoveTowards(previous_position, target, Mathf.Min(distance, remaining_distance)));
+
+        return Vector2.Distance(previous_position, XZ);
+    }
+
+    /// <summary>
+    /// Moves one braked step up or down to the given height and returns true once it is reached.
+    /// </summary>
+    private bool move_vertically_to(float target_y)
+    {
+        Vector3 position = m_transform.position;
+        float remaining_distance = Mathf.Abs(target_y - position.y);
+        float distance = VerticalSpeed * Time.deltaTime * get_brake_factor(remaining_distance, m_vertical_brake_distance);
+
+        position.y = Mathf.MoveTowards(position.y, target_y, distance);
+        m_transform.position = position;
+
+        // Compares the computed height, because the transform may read back slightly rounded.
+        return position.y == target_y;
+    }
+
+    /// <summary>
+    /// For example, 0.1 left of a brake distance of 0.25 gives 0.4 of full speed.
+    /// </summary>
+    private float get_brake_factor(float remaining_distance, float brake_distance)
+    {
+        if (remaining_distance >= brake_distance)
+            return 1;
+
+        return Mathf.Max(remaining_distance / brake_distance, MINIMUM_BRAKE_FACTOR);
+    }
+
+    private void build_up_acceleration()
     {
         // For example, factor 0.5 at 60 fps adds about 0.0083 per frame, so full speed takes about
         // 2 seconds; the last step can carry it slightly past 1.
         if (m_acceleration < 1)
             m_acceleration += m_acceleration_factor * Time.deltaTime;
-
-        float distance = (is_joystick_movement ? JoystickHorizontalSpeed : HorizontalSpeed) * Time.deltaTime * m_acceleration;
-        Vector3 position = Vector3.zero;
-
-        position.y = m_transform.position.y;
-        // X and Z are clamped separately to the current machine's rope box. The height is then
-        // recomputed from depth.
-        position.x = Mathf.Clamp(m_transform.position.x + move_direction.x * distance, MachineManager.CurrentLogic.RopeLimitNearLowerLeftPosition.x, MachineManager.CurrentLogic.RopeLimitFarUpperRightPosition.x);
-        position.z = Mathf.Clamp(m_transform.position.z + move_direction.y * distance, MachineManager.CurrentLogic.RopeLimitNearLowerLeftPosition.z, MachineManager.CurrentLogic.RopeLimitFarUpperRightPosition.z);
+    }
+
+    /// <summary>
+    /// Closest point inside the current machine's rope box; X and Z are clamped separately.
+    /// </summary>
+    private Vector2 clamp_to_rope_limits(Vector2 xz)
+    {
+        Vector3 near_limit = MachineManager.CurrentLogic.RopeLimitNearLowerLeftPosition;
+        Vector3 far_limit = MachineManager.CurrentLogic.RopeLimitFarUpperRightPosition;
+
+        return new Vector2(Mathf.Clamp(xz.x, near_limit.x, far_limit.x), Mathf.Clamp(xz.y, near_limit.z, far_limit.z));
+    }
+
+    private void place_horizontally(Vector2 xz)
+    {
+        // The height is recomputed from depth once the rope is in place.
+        xz = clamp_to_rope_limits(xz);
+        Vector3 position = new Vector3(xz.x, m_transform.position.y, xz.y);
 
         m_transform.position = position;
         IsAboveBin = MachineManager.CurrentLogic.is_above_bin(position);
@@ -393,9 +472,8 @@
         if (!test_for_equalibrium())
             return;
 
-        m_transform.Translate(0, -(VerticalSpeed * Time.deltaTime), 0);
-
-        if (m_transform.position.y <= m_original_y_value)
+        // A rope already below its resting height is not pulled up to it.
+        if (move_vertically_to(Mathf.Min(m_original_y_value, m_transform.position.y)))
             set_state(RopeState.Idle);
     }
 
@@ -405,18 +483,14 @@
             return;
 
         // Climbs until reaching the exit height, then waits for the last joint to nearly stop
-        // before switching to Entering.
-        if (m_transform.position.y < m_exit_distance)
-        {
-            m_transform.Translate(0, VerticalSpeed * Time.deltaTime, 0);
-        }
-        else
-        {
-            if (m_joints[m_joints.Length - 1].rigidbody.velocity.sqrMagnitude > VELOCITY_DEAD_ZONE)
-                return;
-
-            set_state(RopeState.Entering);
-        }
+        // before switching to Entering. A rope already above the exit height stays where it is.
+        if (!move_vertically_to(Mathf.Max(m_exit_distance, m_transform.position.y)))
+            return;
+
+        if (m_joints[m_joints.Length - 1].rigidbody.velocity.sqrMagnitude > VELOCITY_DEAD_ZONE)
+            return;
+
+        set_state(RopeState.Entering);
     }
 
     private void update_lowering()
@@ -445,13 +519,9 @@
             return;
         }
 
-        if (m_transform.position.y < m_original_y_value)
-        {
-            m_transform.Translate(0, VerticalSpeed * Time.deltaTime, 0);
-        }
-        else
-        {
-            // Snaps exactly onto the resting height to remove the last step's overshoot.
+        if (m_transform.position.y >= m_original_y_value || move_vertically_to(m_original_y_value))
+        {
+            // The climb ends on the resting height; this puts a rope that started above it back.
             m_transform.position = new Vector3(m_transform.position.x, m_original_y_value, m_transform.position.z);
             m_distance_bottom_top = 0;
 
@@ -460,6 +530,8 @@
             if (ClawManager.Current.IsHoldingSomething)
             {
                 m_remaning_wiggles = m_wiggle_count;
+                m_wiggle_origin = XZ;
+                pick_wiggle_direction();
                 set_state(RopeState.Wiggling);
             }
             else
@@ -483,32 +555,44 @@
     }
 
     /// <summary>
-    /// When a period ends, picks a random direction inside the unit circle and flips it if it
-    /// points within 90 degrees of the previous one, so consecutive wiggles alternate sides. The
-    /// stored direction is kept unscaled, and the applied one is multiplied by amount. The
-    /// direction then acts as a velocity each frame.
+    /// Swings the rope out from m_wiggle_origin and back once per period, along half a sine wave.
+    /// For a direction of length 1, amount is the average speed of the swing. For example, amount
+    /// 0.5 and duration 0.2 reach 0.05 away from the origin.
     /// </summary>
     private void wiggle(float duration, float amount)
     {
-        if (m_wiggle_t > duration)
+        m_wiggle_t += Time.deltaTime;
+
+        // Time left over counts toward the next period, and a long frame can finish several.
+        while (m_wiggle_t >= duration && m_remaning_wiggles > 0)
         {
             m_remaning_wiggles--;
-            m_wiggle_t = 0;
-            m_wiggle_direction = UnityEngine.Random.insideUnitCircle;
-
-            if (Vector2.Dot(m_wiggle_direction, m_last_wiggle_direction) > 0)
-            {
-                m_wiggle_direction = -m_wiggle_direction;
-            }
-
-            m_last_wiggle_direction = m_wiggle_direction;
-            m_wiggle_direction = m_wiggle_direction * amount;
-        }
-
-        m_transform.Translate(m_wiggle_direction.x * Time.fixedDeltaTime, 
-                              0, m_wiggle_direction.y * Time.fixedDeltaTime);
-
-        m_wiggle_t += Time.fixedDeltaTime;
+            m_wiggle_t -= duration;
+            pick_wiggle_direction();
+        }
+
+        // With no wiggles left the rope is put back exactly onto the origin.
+        float reach = 0;
+
+        if (m_remaning_wiggles > 0)
+            reach = amount * duration * .5f * Mathf.Sin(Mathf.PI * m_wiggle_t / duration);
+
+        Vector2 xz = m_wiggle_origin + m_wiggle_direction * reach;
+        m_transform.position = new Vector3(xz.x, m_transform.position.y, xz.y);
+    }
+
+    /// <summary>
+    /// Picks a random direction inside the unit circle and flips it if it points within 90 degrees
+    /// of the previous one, so consecutive wiggles alternate sides.
+    /// </summary>
+    private void pick_wiggle_direction()
+    {
+        m_wiggle_direction = UnityEngine.Random.insideUnitCircle;
+
+        if (Vector2.Dot(m_wiggle_direction, m_last_wiggle_direction) > 0)
+            m_wiggle_direction = -m_wiggle_direction;
+
+        m_last_wiggle_direction = m_wiggle_direction;
     }
 
     private void update_returning_to_bin()
@@ -533,21 +617,19 @@
     }
 
     /// <summary>
-    /// Returns true only when the rope is within DISTANCE_THRESHOLD of the target, or could not
-    /// move at all (for example when held at the box edge), and the chain has also settled. While
-    /// the rope is still moving, it returns false.
+    /// Returns true only when the rope is within DISTANCE_THRESHOLD of the target and the chain has
+    /// also settled. A target outside the rope box is replaced by the closest point inside it.
+    /// While the rope is still moving, it returns false.
     /// </summary>
     private bool move_to_position(Vector2 position)
     {
-        if (Vector2.Distance(position, XZ) > DISTANCE_THRESHOLD)
-        {
-            Vector2 previous_position = XZ;
-            Vector2 vector_to_target = position - XZ;
-
-            move_horizontally(vector_to_target.normalized);
-
-            if (!MathHelper.approximately(previous_position, XZ))
-                return false;
+        Vector2 target = clamp_to_rope_limits(position);
+        float remaining_distance = Vector2.Distance(target, XZ);
+
+        if (remaining_distance > DISTANCE_THRESHOLD)
+        {
+            step_towards(target, remaining_distance);
+            return false;
         }
 
         return test_for_equalibrium();
@@ -578,17 +660,17 @@
 
     /// <summary>
     /// Keeps stepping toward the bin centre until m_resolve_distance of horizontal travel is used
-    /// up. For example, 0.3 at 0.1 per frame takes three frames.
+    /// up or the centre is reached, whichever comes first, and brakes into that end point.
     /// </summary>
     private void update_resolving_movement()
     {
-        Vector2 previous_position = XZ;
-        Vector2 vector_to_target = MachineManager.CurrentLogic.AcquisitionBinCenterXZ - XZ;
-
-        move_horizontally(vector_to_target.normalized);
-        m_remaining_resolve_distance -= Vector2.Distance(previous_position, XZ);
-
-        if (m_remaining_resolve_distance <= .01f)
+        Vector2 target = clamp_to_rope_limits(MachineManager.CurrentLogic.AcquisitionBinCenterXZ);
+        float remaining_distance = Mathf.Min(Vector2.Distance(target, XZ), m_remaining_resolve_distance);
+
+        m_remaining_resolve_distance -= step_towards(target, remaining_distance);
+
+        // A rope already at the centre covers no distance, so the budget alone cannot end this.
+        if (m_remaining_resolve_distance <= .01f || Vector2.Distance(target, XZ) <= DISTANCE_THRESHOLD)
             set_state(RopeState.Idle);
     }
 
